On a pie chart with a dark main background, the labels placed outside the pie and the lines leading to them are hard to read: they get the font from the spec but never a colour, while the axis labels already get one chosen against that background. Outside labels and their leader lines should use the same contrasting colour as the axis labels.

The labels should also follow the spec both ways. Once shown, they currently stay on when the chart text is fetched again after the spec stops asking for them; they should then disappear without needing a redraw.

I start with what outside labels get today. When the spec asks for them, GetChartTextCollection sets four things on m_chart.PieChart.Labels: LeaderLinesVisible, Visible, Font and FormatString. None of these is a colour. The text and the leader lines are therefore drawn in whatever colour the label appearance already holds, which is probably the chart library's default, and that is probably dark.

DrawChart, on the other hand, already has an answer for text on a coloured background. It computes textColor with CChartConst.GetReverseColor from m_spec.MainBackColor, and its comment says that this is the axis label colour. So the class knows which colour suits the background but never passes it to the labels that matter most on a pie. That is the cause of the first problem: the colour is a local variable in one method, and the outside labels are set up in another.

The second problem is in the shape of GetChartTextCollection. Its condition has a branch for switching labels on and nothing for the opposite case. It relies on DrawChart having set Labels.Visible and Labels.LeaderLinesVisible to false beforehand. That works for a draw followed by one fetch. If the text collection is fetched again after the spec has changed, with no draw in between, the earlier true values remain and the labels stay on the chart although the spec no longer wants them.

Take a spec with MainBackColor black, ValuePosition Far and ShowValueType SV_RATE. Under the present lines Labels.Visible and LeaderLinesVisible become true, Font becomes m_spec.NumAxis.ValueFont, and the colour is left alone, so with a dark default the text all but vanishes. Under the new lines the same spec also sets FontColor and LeaderLineColor to the result of GetReverseColor for black, which I expect to be white or close to it. The text and the lines then stand out just as the axis labels are meant to.

Now let the same spec move to a ValuePosition other than Far, and let GetChartTextCollection run again without DrawChart. Today the outer condition is false, nothing is assigned, and Labels.Visible is still true from the previous call. With the new lines the condition is false as well, but the other branch sets both Visible and LeaderLinesVisible to false. The ChartText collection is returned in both versions, whichever way the condition goes.

For the colour I want one source, not a second call to GetReverseColor beside the first. I put it in a private property, LabelTextColor, which DrawChart reads into its textColor variable and the label setup reads directly. If someone later changes how text contrasts with the background, all three kinds of drawing move together. Storing the colour in a field during DrawChart would be the obvious alternative, but then the label setup would depend on an earlier draw and could use a stale colour after MainBackColor changes. Reading the spec each time avoids that.

The decision about whether labels are wanted becomes a property too, WantsOutsideLabels. It keeps the present rule exactly: Far, together with SV_VALUE, SV_NAME or SV_RATE. Collapsing the two nested conditions into one expression matters here because the off case needs the negation of the whole rule. With nested conditions I would need the same hiding code in two places, once for a wrong position and once for a wrong value type.

I considered moving the whole label setup into DrawChart, so that GetChartTextCollection would only return the collection. That is tidier on paper, but it changes when the labels appear relative to DataBind and to whatever the base class does between the two calls. I would have to check that sequence first, and the present problem does not require it. DrawChart therefore goes on hiding the labels on the chart it is given, and the later call settles whether they show.

Inside the showing branch I set the font, colours and format string before turning visibility on. The final values do not depend on that order, but if the control reacts to each property as it is assigned, this way the labels never appear half styled. SCSpecElement.GetPieCartItemString is still called only when labels are wanted, so a spec without outside labels does not start building a format string.

A light main background deserves a thought as well. There the reverse colour is probably dark, so the labels look much as they do now, but they may differ in shade from the library default. That is intended, since they then match the axis labels. Whether the area directly behind the labels always carries the main background colour still has to be checked on screen; I follow the choice already made for the axis text rather than invent a second rule.

For callers very little moves. SCChartCreatorBuilder creates this class with a parameterless constructor when DisplayBySingle is set, and that stays valid because I add no constructor. The new members are all private, and the signatures of GetChartTextCollection and DrawChart do not change. The comments that describe the labels as only ever being switched on do need rewording, because the method now also switches them off.

A test should pin the rule and both transitions. With Far and each of the three value types, Visible and LeaderLinesVisible are true, and FontColor and LeaderLineColor equal GetReverseColor of MainBackColor. After the position moves away from Far, a second fetch without a draw leaves both flags false and still returns the pie's ChartText. A third case changes MainBackColor between two fetches and expects the second colour, which guards against anyone caching it later.

@@ -1,9 +1,10 @@
 /*
  * Draws a flat pie chart from m_spec, bound to TableForUltraChart, with no rotation state of its
  * own. DrawChart applies the chart type, colours, grid, axis range, legend and background, and
- * leaves the labels hidden. GetChartTextCollection then enables outside labels when the spec asks
- * for them and returns the pie's ChartText. SlicePie and ResetPieSlicing pass through to the pie
- * appearance's slice breaking.
+ * leaves the labels hidden. GetChartTextCollection then brings the outside labels in line with the
+ * spec, on or off, and returns the pie's ChartText. Axis labels, outside labels and leader lines
+ * share one colour, taken from the main background. SlicePie and ResetPieSlicing pass through to
+ * the pie appearance's slice breaking.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,37 +31,61 @@
         }
 
         /// <summary>
-        /// Labels are turned on only for ValuePosition Far together with SV_VALUE, SV_NAME or
-        /// SV_RATE. The ChartText collection is returned whether or not they were turned on.
+        /// Colour of the axis labels, the outside labels and their leader lines. It comes from
+        /// CChartConst.GetReverseColor applied to the main background, so the text is drawn
+        /// against that background colour.
+        /// </summary>
+        private Color LabelTextColor
+        {
+            get
+            {
+                return CChartConst.GetReverseColor(m_spec.MainBackColor);
+            }
+        }
+
+        /// <summary>
+        /// Outside labels are wanted only for ValuePosition Far together with SV_VALUE, SV_NAME or
+        /// SV_RATE.
+        /// </summary>
+        private bool WantsOutsideLabels
+        {
+            get
+            {
+                return m_spec.NumAxis.ValuePosition == CSpecNumAxis.EValuePosition.Far &&
+                    (m_spec.NumAxis.ShowValueType == CSpecNumAxis.EShowValueType.SV_VALUE ||
+                     m_spec.NumAxis.ShowValueType == CSpecNumAxis.EShowValueType.SV_NAME ||
+                     m_spec.NumAxis.ShowValueType == CSpecNumAxis.EShowValueType.SV_RATE);
+            }
+        }
+
+        /// <summary>
+        /// Turns the outside labels on or off as the spec asks at the time of the call. The
+        /// ChartText collection is returned in both cases.
         /// </summary>
         protected override ChartTextCollection GetChartTextCollection()
         {
-            if (m_spec.NumAxis.ValuePosition == CSpecNumAxis.EValuePosition.Far)
+            if (WantsOutsideLabels)
             {
-                if (m_spec.NumAxis.ShowValueType == CSpecNumAxis.EShowValueType.SV_VALUE ||
-                    m_spec.NumAxis.ShowValueType == CSpecNumAxis.EShowValueType.SV_NAME ||
-                    m_spec.NumAxis.ShowValueType == CSpecNumAxis.EShowValueType.SV_RATE)
-                {
-                    m_chart.PieChart.Labels.LeaderLinesVisible = true;
-                    m_chart.PieChart.Labels.Visible = true;
-                    m_chart.PieChart.Labels.Font = m_spec.NumAxis.ValueFont;
-                    m_chart.PieChart.Labels.FormatString = SCSpecElement.GetPieCartItemString(m_spec);
-                }
+                ShowOutsideLabels();
+            }
+            else
+            {
+                HideOutsideLabels();
             }
             return m_chart.PieChart.ChartText;
         }
 
         protected override void DrawChart(Infragistics.Win.UltraWinChart.UltraChart chart)
         {
-            // The axis label colour comes from CChartConst.GetReverseColor applied to the main
-            // background, so the text is drawn against that background colour.
-            Color textColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
+            // The axis labels share their colour with the outside labels.
+            Color textColor = LabelTextColor;
             SCSpecElement.SetChartType(chart, ChartType.PieChart);
             VCChartCreator.SetChartColor(chart, m_spec);
             // StartAngle 270 fixes where the first slice begins. OthersCategoryPercent 0 keeps
             // small slices from being merged into an Others slice.
             chart.PieChart.StartAngle = 270;
-            // Hidden here; GetChartTextCollection may switch labels on afterwards.
+            // Hidden on the chart being drawn; GetChartTextCollection settles afterwards whether
+            // the labels show.
             chart.PieChart.Labels.Visible = false;
             chart.PieChart.Labels.LeaderLinesVisible = false;
             chart.PieChart.OthersCategoryPercent = 0;
@@ -104,6 +129,26 @@
         }
 
         /// <summary>
+        /// Font, colours and text are set before the labels and their leader lines become visible.
+        /// </summary>
+        private void ShowOutsideLabels()
+        {
+            Color labelColor = LabelTextColor;
+            m_chart.PieChart.Labels.Font = m_spec.NumAxis.ValueFont;
+            m_chart.PieChart.Labels.FontColor = labelColor;
+            m_chart.PieChart.Labels.LeaderLineColor = labelColor;
+            m_chart.PieChart.Labels.FormatString = SCSpecElement.GetPieCartItemString(m_spec);
+            m_chart.PieChart.Labels.LeaderLinesVisible = true;
+            m_chart.PieChart.Labels.Visible = true;
+        }
+
+        private void HideOutsideLabels()
+        {
+            m_chart.PieChart.Labels.Visible = false;
+            m_chart.PieChart.Labels.LeaderLinesVisible = false;
+        }
+
+        /// <summary>
         /// Slice breaking is passed by item id to the PieChart appearance; ResetPieSlicing clears
         /// every break.
         /// </summary>
